A parallax layer always fills the whole view with its tile, repeating it both across and down. That suits a starfield, but not a layer like a skyline, hills or a cloud band, which should repeat sideways only and stay a single strip. Today such layers need a tile tall enough to fake it. A layer should be able to repeat along one axis only. Existing layers must behave exactly as now.

In `Update` the layer works out which cells of the tile grid could be on screen. `firstCol` and `firstRow` come from the left and top edge of the covered area (`center - half`, less the scroll offset, shifted by half a cell). `cols` and `rows` are enough cells to span `halfX * 2` and `halfY * 2` plus one spare. The `tiles` list is then grown or shrunk to `cols * rows` sprites, and each one is placed at its grid cell. Neither axis can be limited, so every background is an endless sheet. A horizon strip drawn on a tile of normal height is repeated above and below itself.

I want a per-axis switch. When an axis does not repeat, only the cell at index 0 on that axis is used: `firstCol` or `firstRow` becomes 0 and `cols` or `rows` becomes 1. The placement loop does not need to change. It already derives positions from `i % cols` and `i / cols`, and with one row every tile sits at `offsetY + center.Y / s - center.Y`. So the strip still scrolls by `offsetRatio` and zooms with the layer, as a tiled axis does. The existing grow/shrink loops drop the surplus sprites by themselves. I considered clamping the computed range to a band around row 0. That only pays off if someone wants, say, three rows, and it mixes two ideas. A single fixed cell is simpler to reason about.

To keep the current construction calls working unchanged, the existing six-argument constructor stays and chains to a new one that also takes `repeatX` and `repeatY`, passing `true` for both. I prefer an explicit overload to optional parameters so the old signature is still there as it is. The class summary says the canvas is filled with one tile per cell, so it needs a sentence about the non-repeating case. A short comment at the grid calculation says that the single cell can scroll out of view. That is intended: a skyline at row 0 should leave the screen when the camera climbs far enough.

Take a view centre of (400, 300), scale 1, no rotation, a 200 by 150 tile and zero offset. Today `firstCol = floor((400 - 400 + 100) / 200) = 0`, `cols = ceil(800 / 200) + 1 = 5`, `firstRow = floor(75 / 150) = 0` and `rows = ceil(600 / 150) + 1 = 5`, giving 25 sprites. With `repeatY` false, `rows` is 1 and `firstRow` is 0. That gives 5 sprites, all with top 0 and lefts 0, 200, 400, 600 and 800. With both flags true the numbers are the same 25 as before.

Rotation still sets `halfX = halfY` to the radius, and that only affects the repeating axes now. A test should check three things: that the six-argument constructor gives the same tile count and positions as before, that disabling one axis yields exactly `cols` tiles on a single row that moves with `BasePosistion.Y * offsetRatio.Y`, and that disabling both leaves just the original tile.

@@ -12,7 +12,8 @@
     /// A canvas behind everything else on the view canvas, filled with copies of a tile, one per
     /// width x height cell, centred in its cell. It scrolls by offsetRatio of the camera position,
     /// zooms by camera scale to the power scaleRatio about the view centre, and turns with the
-    /// camera when rotate is set.
+    /// camera when rotate is set. Either axis can be set not to repeat, leaving a single row or
+    /// column of tiles at cell index 0 on that axis.
     /// </summary>
     public class ParallaxBackground
     {
@@ -26,10 +27,23 @@
         private ScaleTransform scale;
         private RotateTransform rotation;
         private List<GameSprite> tiles;
+        private bool repeatX;
+        private bool repeatY;
 
         public ParallaxBackground(GameSprite tile, double width, double height, Point offsetRatio, double scaleRatio, bool rotate)
+            : this(tile, width, height, offsetRatio, scaleRatio, rotate, true, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but repeatX or repeatY set to false keeps the tile to a single column or row,
+        /// for a layer such as a skyline that should repeat sideways only.
+        /// </summary>
+        public ParallaxBackground(GameSprite tile, double width, double height, Point offsetRatio, double scaleRatio, bool rotate, bool repeatX, bool repeatY)
         {
             this.tile = tile;
+            this.repeatX = repeatX;
+            this.repeatY = repeatY;
             this.width = width;
             this.height = height;
             this.offsetRatio = offsetRatio;
@@ -68,10 +82,11 @@
 
             double offsetX = camera.BasePosistion.X * offsetRatio.X;
             double offsetY = camera.BasePosistion.Y * offsetRatio.Y;
-            int firstCol = (int)Math.Floor((center.X - halfX - offsetX + width / 2) / width);
-            int firstRow = (int)Math.Floor((center.Y - halfY - offsetY + height / 2) / height);
-            int cols = (int)Math.Ceiling(halfX * 2 / width) + 1;
-            int rows = (int)Math.Ceiling(halfY * 2 / height) + 1;
+            // An axis that does not repeat keeps just the cell at index 0, which may scroll out of view.
+            int firstCol = repeatX ? (int)Math.Floor((center.X - halfX - offsetX + width / 2) / width) : 0;
+            int firstRow = repeatY ? (int)Math.Floor((center.Y - halfY - offsetY + height / 2) / height) : 0;
+            int cols = repeatX ? (int)Math.Ceiling(halfX * 2 / width) + 1 : 1;
+            int rows = repeatY ? (int)Math.Ceiling(halfY * 2 / height) + 1 : 1;
             while (tiles.Count < cols * rows)
             {
                 GameSprite t = tiles.Count == 0 ? tile : tile.Clone();
